The last-visit range in the patient search is easily dropped without notice. Filling in a month does not tick its checkbox, unlike the birthday field, and a ticked range with only one month filled in is ignored, so the list is not narrowed as asked. Entering either month should activate the criterion, and a blank end should leave that side open. Full ranges must find the same patients as today.

The last-visit criterion gets lost in two ways. The birthday field has a Leave handler that sets _cbBirthday.Checked from whether its Date has ticks, but _ymiFrom and _ymiTo have no handler wired where they are set up. Someone can type months, leave the field and search with _cbLastDate still clear. Then, inside the _cbLastDate.Checked block, the clause is built only when both _ymiFrom.Date.Ticks and _ymiTo.Date.Ticks are above zero. With one month entered and the box ticked, nothing reaches the query and nothing tells the user. If that is the only criterion, the search probably returns every patient.

The two gaps belong together. If I only made the box tick itself, a half-filled range would show a tick that has no effect, which is more misleading than today. If I only allowed open ranges, a typed month would still count for nothing until the user ticked the box by hand. I considered copying a single entered month into the blank end, but that turns "since April" into "April only", and the two separate inputs suggest a range with a beginning and an end. An open side is the more natural reading of a blank.

For the query I give each end its own condition and its own clause, each ending with operation as the birthday clause does. The bounds keep their present arithmetic: strictly after the last day before the first month, and strictly before the first day following the last month. Take April 2024 with a blank end: at present nothing is added, while the new lines add a clause requiring LastDate to be greater than 2024/03/31. With April to June 2024, the present lines put both comparisons, above 2024/03/31 and below 2024/07/01, in one pair of parentheses. The new lines put them in two parenthesised clauses joined by AND, which select the same rows.

For the checkbox I follow the birthday pattern: one Leave handler shared by both month inputs, ticking the box when either date has ticks and clearing it when both are blank. Looking at only the control being left would be wrong, because tabbing through a blank second month would clear the tick the first one had just set. The birthday field's quirk comes along too: a box cleared by hand is ticked again when focus next leaves a filled month. I accept that for consistency. I still have to check that YearMonthInput has its Date up to date by the time Leave fires, though it probably behaves like the birthday input.

Tests should pin down four ranges with the box ticked: only the first month, only the last month, both, and neither, the last still adding no clause. A patient with no recorded visit deserves a look under an open start; a null LastDate probably fails the comparison and stays out, which seems right. For ticking, leaving either filled month should set the box, and leaving with both blank should clear it. Callers that pass a subitem and read CodeNumber need no change.

@@ -240,6 +240,7 @@
       this._ymiTo.Name = "_ymiTo";
       this._ymiTo.Size = new System.Drawing.Size(136, 37);
       this._ymiTo.TabIndex = 11;
+      this._ymiTo.Leave += new System.EventHandler(this._ymiLastDate_Leave);
       // 
       // _ymiFrom
       // 
@@ -248,6 +249,7 @@
       this._ymiFrom.Name = "_ymiFrom";
       this._ymiFrom.Size = new System.Drawing.Size(138, 37);
       this._ymiFrom.TabIndex = 9;
+      this._ymiFrom.Leave += new System.EventHandler(this._ymiLastDate_Leave);
       // 
       // _cbLastDate
       // 
@@ -590,6 +592,13 @@
       _cbBirthday.Checked = _eiBirthday.Date.Ticks > 0;
     }
 
+    private void _ymiLastDate_Leave(object sender, EventArgs e)
+    {
+      // Shared by both ends of the range; one entered month is enough for a criterion, so leaving
+      // a blank end must not clear the tick set by the other one.
+      _cbLastDate.Checked = _ymiFrom.Date.Ticks > 0 || _ymiTo.Date.Ticks > 0;
+    }
+
     // 検索条件の LIKE 用に文字列をエスケープする
     private static string EscapeLikeValue(string value)
     {
@@ -621,13 +630,18 @@
       if (_cbBirthday.Checked) { if (_eiBirthday.Date.Ticks > 0) query += " (" + _indexColumn[2] + " = #" + _eiBirthday.Date.ToShortDateString() + "#)" + operation; }
       if (_cbLastDate.Checked)
       {
-          if (_ymiFrom.Date.Ticks > 0 && _ymiTo.Date.Ticks > 0)
+          // For the months M to N, the lower bound is the last day before M starts and the
+          // upper bound is the first day after N ends; both comparisons are strict. An end left
+          // blank adds no clause, so the range is open on that side.
+          if (_ymiFrom.Date.Ticks > 0)
           {
-              // For the months M to N, the lower bound is the last day before M starts and the
-              // upper bound is the first day after N ends; both comparisons are strict.
               DateTime dtPrevious = new DateTime(_ymiFrom.Date.Year, _ymiFrom.Date.Month, 1).AddDays(-1);
+              query += " (" + "LastDate" + " > #" + dtPrevious.ToString() + "#)" + operation;
+          }
+          if (_ymiTo.Date.Ticks > 0)
+          {
               DateTime dtEnd = new DateTime(_ymiTo.Date.Year, _ymiTo.Date.Month, 1).AddMonths(1);
-              query += " (" + "LastDate" + " > #" + dtPrevious.ToString() + "#" + " AND " + "LastDate" + " < #" + dtEnd.ToString() + "#)" + operation;
+              query += " (" + "LastDate" + " < #" + dtEnd.ToString() + "#)" + operation;
           }
       }
 
